The data model tests mostly check one direction of each rule. A repeated SetGain on a filter that is already on is never tried. A position change in a single coordinate is not tested, and removal is only checked for the last of two connected volumes, never for all of them. Gain deltas are only checked for single steps. Writing Flags is only tried with 0. The dictionary's placeholder is never filled, and the wheel is only turned one way. These cases should be covered so that a regression in any of them fails a test.

The tests pin down the data model rules, but nearly every rule is checked from only one side. In `NewDataOnlyOnAChange`, `SetGain(1)` raises an event because it switches the filter on. Nothing then shows that a second `SetGain(1)` on a filter that is already on stays quiet, or that a genuinely different gain raises again. The position half calls `SetValues(1, 2, 3)` twice and shows that the repeat is ignored. It never shows that changing only one coordinate still counts as a change. A comparison that looked only at X and Y would pass today.

I keep these as new test methods next to the existing ones rather than stretching the running `events` counter in the current test. That counter is shared between the filter and the position, and its expected values of 2 and 3 are spelled out in comments. Adding steps would force me to renumber checks that already read clearly. A separate method with its own counters keeps the old assertions exactly as they are and makes each new expectation easy to read.

For the filter case I first write `Gain = 1` and only then call `SetGain(1)`, so the counts match what the existing test establishes: one event for the gain write and one for switching on. Starting with `SetGain` on a fresh filter would change both the gain and the on state at once. Whether that raises one event or two is not something the current test settles, so I avoid it. After that come a second `SetGain(1)`, which should change nothing and leave the count at 2, and `Gain = 2`, which should bring it to 3.

For the position I use a separate counter `moves`. `SetValues(1, 2, 3)` followed by `SetValues(1, 2, 4)` should give 2 events and leave Z at 4. The existing test already shows that the first call on a fresh position raises once, so the only new claim is about the single-coordinate change.

The removal test connects `v` and `gone` and removes only `gone`, the second item. A bug that dropped only the tail of the list, or only the most recently connected item, would pass. I add a test that removes the first of two volumes and expects the second to remain. It then removes the second and expects `GetActiveData(false)` to be empty. `Assert.Empty` works on any enumerable, so I do not need to know the exact return type beyond what the existing `Assert.Equal` against a `List<DataType>` already implies.

For the volume delta the present test uses one write of 3, a reset, then 1 twice, which gives -2. I add a case with two different writes before any reset: `Gain = 5`, then `Gain = 2`. That sums to 5 + (2 - 5) = 2, the net change. This relies on a fresh volume starting at gain 0, which is probably so because the existing first write of 3 yields a delta of exactly 3. Then I call `ResetDelta` twice in a row and expect 0, so a reset is not a toggle. Next I write the value the volume already holds, 2, and expect the delta to stay 0. Finally `Gain = -4` should give 0 + (-4 - 2) = -6, which exercises a negative step across zero.

The generator test ends with `Flags = 0` clearing both bits, even though its comment says that writing Flags sets both flags at once. I make that claim true in the test by writing 3 and expecting both properties true. Writing 1 should give Noise alone and writing 2 Sine alone, using the bit values the comment already names: Noise is 1 and Sine is 2. Under the present lines these writes are simply never tried. With the new lines, a `Flags` setter that forgot to update one of the properties would fail.

The dictionary entry 163 reads "Rename output channel {0}". The test only checks the raw text, so a stray brace or a different placeholder index would not show up until a caller formatted it. I add `string.Format(dict.Get(163), 3)` and expect "Rename output channel 3". The `string` keyword gives me `Format` without a new using directive, so the imports stay as they are. That assertion goes right after the existing `Get` checks and before the comment about missing ids, which still describes the `Throws` line below it.

For the wheel only a positive delta of 120 is checked. A handler that marked the event handled only when scrolling in one direction would pass. I add a second `HandledMouseEventArgs` with delta -120 and expect `Handled` to be true as well. I place it after the existing case that carries no Handled flag, so the comment about that call still sits directly above it.

The fader, `WillEdit` and link-event checks I leave alone. The current lines do not tell me what a press on a non-group fader does, or whether a second `DisableLinks` raises again. Asserting either would be a guess about behaviour rather than a sharper check of a stated rule.

Every new check rests on behaviour the existing comments already describe. Changes raise events and repeats do not. Removal drops an item from the active data. The delta sums changes since the reset. Noise and Sine are bits 1 and 2. Wheel arguments that carry the flag get it set. No existing assertion is removed or loosened, and the file's style of short comments explaining the expected numbers carries over to the new cases. The new delta comment spells out the arithmetic, for example the net delta of 2 and the final -6, so a reader can check the expectation without running anything.

The result is that each rule is now exercised from both sides. A repeat that must stay quiet is paired with a real change that must fire. Removing one item is paired with removing all of them. Flags are set as well as cleared, and the wheel is turned both ways.

@@ -38,6 +38,31 @@
     }
 
     [Fact]
+    public void NewDataAgainOnEachFurtherChange()
+    {
+        Filter f = new Filter(1, 2, true);
+        int events = 0;
+        f.NewData += delegate { events++; };
+        f.Gain = 1;
+        f.SetGain(1);
+        f.SetGain(1);
+        // The second SetGain finds the filter already on at gain 1, so it changes nothing; a
+        // different gain afterwards is a real change again.
+        Assert.Equal(2, events);
+        f.Gain = 2;
+        Assert.Equal(3, events);
+
+        SpeakerPosition position = new SpeakerPosition(1, 2, false);
+        int moves = 0;
+        position.NewData += delegate { moves++; };
+        position.SetValues(1, 2, 3);
+        position.SetValues(1, 2, 4);
+        // A change in a single coordinate is a real change and raises one more event.
+        Assert.Equal(2, moves);
+        Assert.Equal(4, position.Z);
+    }
+
+    [Fact]
     public void RemovedItemsLeaveTheElements()
     {
         GuiWidget w = T.Widget(1, 1, true);
@@ -49,6 +74,21 @@
         // Remove is called after connecting, and the field no longer counts that volume among its
         // active data.
         Assert.Equal(new List<DataType> { v }, edit.GetActiveData(false));
+    }
+
+    [Fact]
+    public void RemovingEveryItemLeavesNoActiveData()
+    {
+        GuiWidget w = T.Widget(1, 1, true);
+        Volume first = new Volume(1, 1, true), second = new Volume(1, 1, true);
+        GuiEdit edit = new GuiEdit(-80, 12);
+        edit.ConnectData(new List<DataType> { first, second });
+        w.Add(edit);
+        first.Remove();
+        // Removal drops the first connected item just as it drops the last one.
+        Assert.Equal(new List<DataType> { second }, edit.GetActiveData(false));
+        second.Remove();
+        Assert.Empty(edit.GetActiveData(false));
     }
 
     [Fact]
@@ -81,6 +121,25 @@
         // A press on a group fader raises WillEdit on its connected volume before any value is
         // written.
         Assert.Equal(1, willEdit);
+    }
+
+    [Fact]
+    public void VolumeDeltaSumsEveryChangeSinceTheReset()
+    {
+        Volume v = new Volume(1, 1, true);
+        v.Gain = 5;
+        v.Gain = 2;
+        // Both writes count: 5, then 2 - 5 = -3, so the delta is the net change 2.
+        Assert.Equal(2, v.GainDelta);
+        v.ResetDelta();
+        v.ResetDelta();
+        Assert.Equal(0, v.GainDelta);
+        v.Gain = 2;
+        // Writing the value the volume already holds adds nothing after a reset either, and a
+        // step below zero counts in full: -4 - 2 = -6.
+        Assert.Equal(0, v.GainDelta);
+        v.Gain = -4;
+        Assert.Equal(-6, v.GainDelta);
     }
 
     [Fact]
@@ -98,6 +157,14 @@
         Assert.True(g.Sine);
         g.Flags = 0;
         Assert.False(g.Noise || g.Sine);
+        g.Flags = 3;
+        Assert.True(g.Noise && g.Sine);
+        g.Flags = 1;
+        Assert.True(g.Noise);
+        Assert.False(g.Sine);
+        g.Flags = 2;
+        Assert.False(g.Noise);
+        Assert.True(g.Sine);
     }
 
     [Fact]
@@ -106,6 +173,8 @@
         Dict dict = T.Dict();
         Assert.Equal("Rename output channel {0}", dict.Get(163));
         Assert.Equal("Delete", dict.Get(245));
+        // The text keeps its placeholder, so callers fill in the channel number themselves.
+        Assert.Equal("Rename output channel 3", string.Format(dict.Get(163), 3));
         // Get indexes the dictionary directly, so an id missing from the file throws instead of
         // returning a default.
         Assert.Throws<KeyNotFoundException>(() => dict.Get(1));
@@ -127,5 +196,9 @@
         Assert.True(e.Handled);
         // These arguments carry no Handled flag, and the call must still succeed.
         p.Wheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+        HandledMouseEventArgs down = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -120);
+        p.Wheel(down);
+        // Turning the wheel the other way is handled the same.
+        Assert.True(down.Handled);
     }
 }
